When an expense request is checked against a status that blocks it, the error always says "Approval status was rejected.", whatever the status really is. An approved, cancelled, drafted or still-waiting request is reported as rejected, yet a rejected one is let through. The user is told something false and may act on it. The error should describe the status the request actually has, in the same wording the other steps use, and a status with no wording of its own should be named. Which statuses pass or are blocked must stay the same at every step.

The expense request check in CheckStatusCondition has two nested conditions. If the status is not WITHDRAW, and then also not REJECT, it throws the text stored under LFE00013, whose default is "Approval status was rejected." The throw is therefore reached only when the status is something other than rejected. The one status that text describes is one that can never produce it, so the message is wrong every time it appears.

There are two ways to read that. Either the conditions are inverted and the author meant to block WITHDRAW and REJECT, or the conditions are right and the text is wrong. I take the second reading. Letting a withdrawn or rejected request go forward while stopping one that is waiting, approved or accepted makes sense if the check guards resubmission, which is probably its purpose. The comment above the block also states plainly that only WITHDRAW and REJECT pass. Flipping the conditions would change who gets through, which is a far larger step than the evidence supports.

So the set of blocked statuses stays and only the words change. The right words already exist next door. The manager step pairs CANCEL with LFE00007, APPROVED with LFE00008, CHECK with LFE00009, CHECKED with LFE00010 and ACCEPT with LFE00011. The budget step pairs DRAFT with LFE00024 and WITHDRAW with LFE00012. Between them these cover most of what an expense request can be stopped for, with translations presumably in place, so I need no new resource entries for those.

The smallest repair would be to paste five or six status tests into the expense block. That would add yet another copy of the same id and text pairs, and a status paired with the wrong text is exactly the fault I am mending. I prefer one private method, GetBlockedStatusText, that takes the status and returns its text, and I have the expense block throw whatever it returns.

Once that method exists, the manager and budget steps should use it too. Both are flat lists in which each blocked status throws its own text, so each collapses into a single condition listing the blocked statuses and one throw. The conditions keep the same members: five for the manager step and three for the budget step. The ids and default texts move over character for character, so both steps report what they report today. Checks where blocking also depends on which step is asking are a different shape, and I leave those alone because their wording is not at fault.

Take an expense request with status APPROVED. Today it is not WITHDRAW and not REJECT, so the exception carries LFE00013, "Approval status was rejected." With the new lines the same two conditions hold, the lookup matches APPROVED, and the exception carries LFE00008, "Approval status was approved." With CHECK, the user now reads "Approval status is waiting to approve." instead of being told about a rejection that never happened. These are the default texts; a translated resource would supply its own version of the same id.

For contrast, take the manager step with CANCEL. Today the first test matches and throws LFE00007, "Approval status is cancel." Under the new condition CANCEL is the first alternative, the lookup returns LFE00007 with the same default, and the outcome is identical. The budget step with DRAFT likewise still yields LFE00024.

The expense check blocks everything except two statuses, so it can also meet a status that has no text of its own, such as MSG or an empty string. Falling back to the rejected text would keep the same lie alive for those cases. I return a plain sentence that quotes the status and says it is not allowed at this step. That sentence is not localized. I do not want to invent a resource id that could already belong to another message, and an untranslated true statement is better than a translated false one. If such statuses turn out to be common for expense requests, a proper entry can be added later.

REJECT gets no branch in the lookup, because none of the three places that call it blocks that status. The method's summary says so, which should stop a later reader from taking the omission for an oversight. If a new step ever blocks REJECT through this method, the quoted fallback still gives a true message until a branch is added.

A null status keeps its behaviour. The conditions still call Equals on the status before the lookup is reached, so a null fails at the same kind of call as today and the remark about NullReferenceException in the summary remains accurate. The exceptions thrown for blocked statuses are still plain Exception objects, so a caller that catches them by type notices nothing. A caller that compares message text for expense requests would notice, though relying on a text that was always wrong seems unlikely; it is still worth a search before merging.

Some comments have to follow the behaviour. The note at the top of the file promises a localized exception, which stops being strictly true with the quoted fallback, so it should say that the exception describes the status. The summary of CheckStatusCondition can state the same, and the comment on the expense block must no longer say that the rejected text is used.

A test should run the expense step over CANCEL, APPROVED, CHECK, CHECKED, ACCEPT and DRAFT and assert that each throws with the text belonging to that status, then confirm that WITHDRAW and REJECT still return true. One case with MSG should assert that the message contains the status and does not mention rejection. For the manager and budget steps, the test should pin each blocked status to its present text and include one status that passes, for example REJECT at either step, so that merging the conditions is shown to have neither widened nor narrowed them.

@@ -3,9 +3,9 @@
  * allowed at a given step. SycnMsg calls LoadByListFrKeyReference on this object and appends a
  * message row copied from a source row. It then sets JOB_TRAN_STATUS_ID to CHECK on every row in
  * this object's DataTable. AddChecked copies a smaller set of fields into a row added to another
- * Job_Transaction passed in, and changes no other rows. CheckStatusCondition throws a localized
- * exception when the status is not allowed for the step. AddFakeRow returns a lone row from a new
- * instance that carries only a reference key.
+ * Job_Transaction passed in, and changes no other rows. CheckStatusCondition throws an exception
+ * that describes the status when it is not allowed for the step. AddFakeRow returns a lone row
+ * from a new instance that carries only a reference key.
  */
 using System;
 using System.Data;
@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// Returns true when the status is allowed for the step and throws otherwise. Steps are
-        /// matched by exact string equality, and a step outside every group below passes. A null
-        /// step or status causes a NullReferenceException, which leaves as a plain Exception.
+        /// Returns true when the status is allowed for the step. Otherwise it throws with a text
+        /// that describes the status. Steps are matched by exact string equality, and a step
+        /// outside every group below passes. A null step or status causes a
+        /// NullReferenceException, which leaves as a plain Exception.
         /// </summary>
         public bool CheckStatusCondition(string step, string job_tran_status_id)
         {
@@ -145,16 +146,12 @@
                 // and any other status passes.
                 if (step.Equals(LifeStep.LIFE_REQ_MGR_STEP))
                 {
-                    if (job_tran_status_id.Equals(Job_Tran_Status.CANCEL))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00007", "Approval status is cancel."));
-                    if (job_tran_status_id.Equals(Job_Tran_Status.APPROVED))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00008", "Approval status was approved."));
-                    if (job_tran_status_id.Equals(Job_Tran_Status.CHECK))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00009", "Approval status is waiting to approve."));
-                    if (job_tran_status_id.Equals(Job_Tran_Status.CHECKED))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00010", "Approval status was verified already."));
-                    if (job_tran_status_id.Equals(Job_Tran_Status.ACCEPT))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00011", "Approval status was accepted already."));
+                    if (job_tran_status_id.Equals(Job_Tran_Status.CANCEL) ||
+                        job_tran_status_id.Equals(Job_Tran_Status.APPROVED) ||
+                        job_tran_status_id.Equals(Job_Tran_Status.CHECK) ||
+                        job_tran_status_id.Equals(Job_Tran_Status.CHECKED) ||
+                        job_tran_status_id.Equals(Job_Tran_Status.ACCEPT))
+                        throw new Exception(GetBlockedStatusText(job_tran_status_id));
                 }
 
                 // In this group, WITHDRAW and DRAFT are blocked for every member. The other
@@ -225,23 +222,21 @@
                 // Budget approval blocks DRAFT, WITHDRAW and CANCEL.
                 if (step.Equals(TableNames.Life_ManPowerBudgetApprove))
                 {
-                    if (job_tran_status_id.Equals(Job_Tran_Status.DRAFT))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00024", "Approval status is in the process of drafting."));
-                    if (job_tran_status_id.Equals(Job_Tran_Status.WITHDRAW))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00012", "Approval status is withdraw."));
-                    if (job_tran_status_id.Equals(Job_Tran_Status.CANCEL))
-                        throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00007", "Approval status is cancel."));
+                    if (job_tran_status_id.Equals(Job_Tran_Status.DRAFT) ||
+                        job_tran_status_id.Equals(Job_Tran_Status.WITHDRAW) ||
+                        job_tran_status_id.Equals(Job_Tran_Status.CANCEL))
+                        throw new Exception(GetBlockedStatusText(job_tran_status_id));
                 }
 
                 // Expense requests pass only with WITHDRAW or REJECT. Any other status throws with
-                // the "rejected" text, so APPROVED, for example, throws.
+                // the text of that status, so APPROVED, for example, is reported as approved.
                 if (step.Equals(TableNames.Life_ExpenseRequest))
                 {
                     if (!job_tran_status_id.Equals(Job_Tran_Status.WITHDRAW))
                     {
                         if (!job_tran_status_id.Equals(Job_Tran_Status.REJECT))
                         {
-                            throw new Exception(GARRERIAMain.ResourceManager.GetLocalizedText("LFE00013", "Approval status was rejected."));
+                            throw new Exception(GetBlockedStatusText(job_tran_status_id));
                         }
                     }
                 }
@@ -256,6 +251,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text that describes a status blocked by CheckStatusCondition. REJECT has no
+        /// branch because no step that uses this method blocks it.
+        /// </summary>
+        private string GetBlockedStatusText(string job_tran_status_id)
+        {
+            if (job_tran_status_id.Equals(Job_Tran_Status.CANCEL))
+                return GARRERIAMain.ResourceManager.GetLocalizedText("LFE00007", "Approval status is cancel.");
+            if (job_tran_status_id.Equals(Job_Tran_Status.APPROVED))
+                return GARRERIAMain.ResourceManager.GetLocalizedText("LFE00008", "Approval status was approved.");
+            if (job_tran_status_id.Equals(Job_Tran_Status.CHECK))
+                return GARRERIAMain.ResourceManager.GetLocalizedText("LFE00009", "Approval status is waiting to approve.");
+            if (job_tran_status_id.Equals(Job_Tran_Status.CHECKED))
+                return GARRERIAMain.ResourceManager.GetLocalizedText("LFE00010", "Approval status was verified already.");
+            if (job_tran_status_id.Equals(Job_Tran_Status.ACCEPT))
+                return GARRERIAMain.ResourceManager.GetLocalizedText("LFE00011", "Approval status was accepted already.");
+            if (job_tran_status_id.Equals(Job_Tran_Status.WITHDRAW))
+                return GARRERIAMain.ResourceManager.GetLocalizedText("LFE00012", "Approval status is withdraw.");
+            if (job_tran_status_id.Equals(Job_Tran_Status.DRAFT))
+                return GARRERIAMain.ResourceManager.GetLocalizedText("LFE00024", "Approval status is in the process of drafting.");
+
+            // Any other status has no localized text here, so it is named as it stands.
+            return "Approval status '" + job_tran_status_id + "' is not allowed at this step.";
         }
 
         /// <summary>
